When several different methods are added to the same NGUI trigger while the PlayerGuide event hack is active, the guide's hack handler ends up registered once per method, so one click runs it repeatedly. It should run once per event, after the added methods.

When the guide instance exists and its isEventHack flag is set, Add appends a delegate for EventHackName without looking at what the list already holds. The check for the same target and method covers only the method being attached, so each further distinct method, except the guide's own Event_Touch, brings another hack delegate with it. Set does not have this problem, because it replaces the list's contents. Add is meant to accumulate, and LPDNGUI calls both, so the list it gets back from Add can carry several copies of the guide handler.

Take a trigger with an empty list and the hack active. Adding Open and then Close on one target leaves Open, hack, Close, hack today, so a single event calls the guide handler twice; a third method makes it three times. With the new behaviour the same calls leave Open, Close, hack. Adding only Open gives Open, hack both before and after.

The smaller option is to skip the append when a hack delegate is already there, but that leaves Open, hack, Close, and the guide handler would then run ahead of Close. Today, with the hack active, there is always a copy behind the method just added, unless that method is the guide's own Event_Touch, and the guide probably relies on running after the real action. I therefore remove earlier copies and append a fresh one, which keeps that position. Walking the list from the end makes removal by index safe, and it also clears several copies if a list already has them.

A copy counts only if both its target and its method name match the current guide, so other delegates on the guide stay, as do entries registered under a different EventHackName. Null entries are skipped. When the hack is inactive none of this runs and the list keeps what it has. The header comment should state the single-copy rule. A test should add two methods with the hack active and pin both the count of one and the last position, then repeat with the flag off and expect no hack delegate.

@@ -4,7 +4,8 @@
  * contents with the new delegate, while Add appends it unless the same target and method are
  * already present. Long-press and out-of-range triggers use a UILongPressEvent component on the
  * stored gameObject, which is added if missing. After adding, both methods may also append the
- * PlayerGuide hack handler.
+ * PlayerGuide hack handler. When Add does so, it first removes any earlier copy, so the handler
+ * is in the list once, at the end.
  */
 using UnityEngine;
 using System;
@@ -198,7 +199,19 @@
 			}
 			if (LocationEntityBase<PlayerGuide>.getInstance() && LocationEntityBase<PlayerGuide>.getInstance().isEventHack)
 			{
-				list.Add(new EventDelegate(LocationEntityBase<PlayerGuide>.getInstance(), LocationEntityBase<PlayerGuide>.getInstance().EventHackName));
+				// An earlier Add on this list may have left a hack delegate in front of the new one.
+				// It is dropped here so that the handler runs once per event, after the others.
+				MonoBehaviour guide = LocationEntityBase<PlayerGuide>.getInstance();
+				string hackName = LocationEntityBase<PlayerGuide>.getInstance().EventHackName;
+				for (int i = list.Count - 1; i >= 0; i--)
+				{
+					EventDelegate eventDelegate = list[i];
+					if (eventDelegate != null && eventDelegate.target == guide && eventDelegate.methodName == hackName)
+					{
+						list.RemoveAt(i);
+					}
+				}
+				list.Add(new EventDelegate(guide, hackName));
 			}
 		}
 		return list;
